The advanced part of the local SQL Server connection settings goes out of step with its options. Whether it is shown is worked out from Encrypt and TrustServerCertificate only at construction, so an option switched on later can sit in a hidden section. Once the section is collapsed, nothing tells the user that options are on.

Switching either option on should open the section; switching one off should leave it as it is. A collapsed section with active options should offer a short bindable text naming them, and one command should turn both off. What gets saved must keep its shape.

The model holds two connection options, Encrypt and TrustServerCertificate, and a separate flag, IsAdvancedSettingsVisible, that says whether the part of the form with those options is open. The header comment states the present rule: the flag is derived from the two options once in each constructor, and afterwards it changes only through its own setter. The setters of the two options bear this out, since each one compares, raises its own pair of notifications, stores the value, and does nothing about the section.

That leaves two gaps. If Encrypt is false when the model is built and becomes true later, the flag keeps its old value and the section stays closed over an option that is now active. And if the user collapses the section while an option is on, the model has nothing to say about it, because the flag only describes the layout. A view would have to read both options and compose its own wording to show what is hidden.

The first part of the answer is that turning an option on opens the section. I do this only in that direction. If clearing the last option also closed the section, the checkbox would vanish under the user's pointer at the moment they clear it, and they would have to reopen the section to change their mind. So the flag follows the options upwards and never downwards, and the user remains free to collapse the section at any time.

I considered making IsAdvancedSettingsVisible a purely computed value instead. That would remove the drift, but it would also take away its setter, and with it the user's ability to open an empty section to look for the options or to collapse a populated one. The setter is public, so bindings probably write to it. Keeping it as an independent, settable value and nudging it when an option comes on is the compatible choice.

The second part is a description of what is active. HasActiveAdvancedSettings answers whether either option is on, and it takes over the expression that EvaluateIsAdvancedSettingsVisible uses, so the opening rule at construction and the new state share one definition. AdvancedSettingsSummary names the active options, joined by a comma, and is an empty string when there are none. IsAdvancedSettingsSummaryVisible is true only when something is active and the section is collapsed, because the text is redundant while the checkboxes themselves are on screen.

Since these three values are computed, bindings only refresh if the model announces them. Both option setters need the same sequence, so I route them through one private method, SetAdvancedOption, which takes the field by reference together with the property name. Writing the extra notifications twice would invite one setter to fall behind the other. The dependent names live in a single array that is walked once before the field changes and once after it, which keeps the changing and changed notifications paired in the way the existing setters pair them.

The order inside that method matters. If the option were stored first and the section opened afterwards, a closed section would briefly report that its summary should be shown, and then withdraw it. Opening first avoids that: the section is already open by the time the option becomes active. The consequence is that a listener hears about IsAdvancedSettingsVisible before it hears about Encrypt, when the section was closed. I accept that, as each notification still describes a state that is already true when it arrives.

Take a model with both options false and the section closed, and set Encrypt to true. Under the present lines the field becomes true, Encrypt is announced, and IsAdvancedSettingsVisible remains false. Under the new lines the section becomes visible first, then Encrypt becomes true, AdvancedSettingsSummary reads "Encrypt connection", and IsAdvancedSettingsSummaryVisible is false because the section is open. If the user then collapses the section, the last value turns true and the text can be shown.

Now take a model with both options on and the section collapsed. The summary reads "Encrypt connection, Trust server certificate". Assigning true to Encrypt again does nothing, since the method returns as soon as the stored value equals the new one, so a repeated assignment does not reopen a section the user has closed. Setting TrustServerCertificate to false shortens the summary to "Encrypt connection" and leaves the section collapsed, so the summary stays on display.

IsAdvancedSettingsVisible needs its own small adjustment. Collapsing or opening the section changes whether the summary should be shown, even though neither option moves, so its setter has to announce IsAdvancedSettingsSummaryVisible alongside its own name. The other two computed values do not depend on the section, and I leave them out there.

For the way back, ResetAdvancedSettingsCommand assigns false to both options. That is the state the existing comment gives for the parameterless constructor, so it is a sensible meaning of default here. It goes through the property setters so that every binding is refreshed, and it does not touch the section. The lazy creation under SyncRoot copies the Windows account command. I do not pass the command a condition for being enabled, because the construction used here takes only an action; a view can bind a button's enabled state to HasActiveAdvancedSettings, and running the command with nothing active is harmless.

Saved data needs some thought. The two options keep their DataMember attributes with orders 22 and 23, and the computed properties and the command carry XmlNotSerialized, as the existing command does, so no new element is stored. When a saved model is read back through the setters, an option that is on now opens the section, and a stored visibility value read afterwards overrides that. The visibility flag is probably the member with order 24, which would preserve a collapsed section. Whether the project's own serializer follows those orders still has to be checked; if it does not, the worst outcome is a section that comes back open.

The conversion to service credentials reads Encrypt and TrustServerCertificate directly from the model, along with the account values. Both getters still return their fields, so what it gets for a given pair of options is the same as today. The texts in the summary are plain English literals; if the application translates its captions somewhere, they should probably move there, and that is worth confirming before a view binds to them.

Tests should pin down the asymmetry first: switching either option on from a closed section opens it, and switching it off leaves an open section open and a closed one closed. They should check the summary for all four combinations of the two options, and that its visibility flips when the section is collapsed with something active. A recorder of changed notifications should confirm that the summary is never reported as visible while an option is being switched on. Finally, running the reset with both options on should leave both false, the summary empty and the section state untouched.

@@ -4,7 +4,9 @@
  * version, or from a LocalSqlCredentialsInfo whose values are copied into the fields. The
  * connection's name is its own Name property. Validation covers Name and UserName and defers
  * everything else to the base. The advanced-settings flag is derived from the two encryption flags
- * once in each constructor, and after that it changes only through its setter.
+ * in each constructor. After that, switching either of them on opens the section, switching one off
+ * leaves it as it is, and the setter can open or collapse it at any time. For a collapsed section
+ * the model offers a summary of the options that are on, and a command turns both of them off.
  */
 using Net.Tortevik.BackupCore.XSerialization;
 using System;
@@ -34,6 +36,17 @@
     private bool _trustServerCertificate;
     private bool _isAdvancedSettingsVisible;
     private volatile RelayCommand _setMyWindowsAccountCommand;
+    private volatile RelayCommand _resetAdvancedSettingsCommand;
+
+    /// <summary>
+    /// Computed properties that have to be announced whenever an advanced option changes.
+    /// </summary>
+    private static readonly string[] AdvancedOptionDependents =
+    {
+      "HasActiveAdvancedSettings",
+      "AdvancedSettingsSummary",
+      "IsAdvancedSettingsSummaryVisible"
+    };
 
     public LocalSqlServerConnectionModel() : base(global::Tortevik.SqlServerMeta.ServerType.LocalSqlServer, null, null, 0)
     {
@@ -128,30 +141,14 @@
     public bool Encrypt
     {
       get => _encrypt;
-      set
-      {
-        if (_encrypt != value)
-        {
-          RaisePropertyChanging("Encrypt");
-          _encrypt = value;
-          RaisePropertyChanged("Encrypt");
-        }
-      }
+      set => SetAdvancedOption(ref _encrypt, value, "Encrypt");
     }
 
     [DataMember(IsRequired = false, Order = 23)]
     public bool TrustServerCertificate
     {
       get => _trustServerCertificate;
-      set
-      {
-        if (_trustServerCertificate != value)
-        {
-          RaisePropertyChanging("TrustServerCertificate");
-          _trustServerCertificate = value;
-          RaisePropertyChanged("TrustServerCertificate");
-        }
-      }
+      set => SetAdvancedOption(ref _trustServerCertificate, value, "TrustServerCertificate");
     }
 
     [DataMember(IsRequired = false, Order = 24)]
@@ -163,11 +160,49 @@
         if (_isAdvancedSettingsVisible != value)
         {
           RaisePropertyChanging("IsAdvancedSettingsVisible");
+          RaisePropertyChanging("IsAdvancedSettingsSummaryVisible");
           _isAdvancedSettingsVisible = value;
           RaisePropertyChanged("IsAdvancedSettingsVisible");
-        }
-      }
-    }
+          RaisePropertyChanged("IsAdvancedSettingsSummaryVisible");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of the advanced options is on, whether or not the section is open.
+    /// </summary>
+    [XmlNotSerialized]
+    public bool HasActiveAdvancedSettings => Encrypt || TrustServerCertificate;
+
+    /// <summary>
+    /// Names the advanced options that are on, separated by commas; empty when none is.
+    /// </summary>
+    [XmlNotSerialized]
+    public string AdvancedSettingsSummary
+    {
+      get
+      {
+        var activeOptions = new List<string>();
+
+        if (Encrypt)
+        {
+          activeOptions.Add("Encrypt connection");
+        }
+
+        if (TrustServerCertificate)
+        {
+          activeOptions.Add("Trust server certificate");
+        }
+
+        return string.Join(", ", activeOptions);
+      }
+    }
+
+    /// <summary>
+    /// The summary is only of use while the section is collapsed over options that are on.
+    /// </summary>
+    [XmlNotSerialized]
+    public bool IsAdvancedSettingsSummaryVisible => HasActiveAdvancedSettings && !IsAdvancedSettingsVisible;
 
     /// <summary>
     /// Example: info with Encrypt true gives true; both flags false, as after the parameterless
@@ -175,7 +210,40 @@
     /// </summary>
     private bool EvaluateIsAdvancedSettingsVisible()
     {
-      return Encrypt || TrustServerCertificate;
+      return HasActiveAdvancedSettings;
+    }
+
+    /// <summary>
+    /// Stores an advanced option and announces it together with the properties computed from it.
+    /// Switching an option on opens the section; switching it off never closes the section.
+    /// </summary>
+    private void SetAdvancedOption(ref bool option, bool value, string propertyName)
+    {
+      if (option == value)
+      {
+        return;
+      }
+
+      // The section opens before the option is stored, so the summary is never reported as
+      // visible for a section that is about to open.
+      if (value)
+      {
+        IsAdvancedSettingsVisible = true;
+      }
+
+      RaisePropertyChanging(propertyName);
+      foreach (string dependent in AdvancedOptionDependents)
+      {
+        RaisePropertyChanging(dependent);
+      }
+
+      option = value;
+
+      RaisePropertyChanged(propertyName);
+      foreach (string dependent in AdvancedOptionDependents)
+      {
+        RaisePropertyChanged(dependent);
+      }
     }
 
     protected override string DoGetError(string propertyName)
@@ -187,6 +255,34 @@
         // account name.
         case "UserName": return ConnectionExt.ValidateUserName(UserName);
         default: return base.DoGetError(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Turns both advanced options off and leaves the section open or collapsed as it is.
+    /// </summary>
+    [XmlNotSerialized]
+    public RelayCommand ResetAdvancedSettingsCommand
+    {
+      get
+      {
+        if (_resetAdvancedSettingsCommand == null)
+        {
+          lock (SyncRoot)
+          {
+            if (_resetAdvancedSettingsCommand == null)
+            {
+              // Assigns through the setters so the options and the summary are announced.
+              _resetAdvancedSettingsCommand = new RelayCommand(_ =>
+              {
+                Encrypt = false;
+                TrustServerCertificate = false;
+              });
+            }
+          }
+        }
+
+        return _resetAdvancedSettingsCommand;
       }
     }
 
